Saving a cheque payment reports one mistake at a time, so a badly filled form takes several attempts. Worse, an amount that is not a number, or a blank cheque that was never selected, surfaces as raw exception text. Show every mistake the user can correct in one message, keeping the existing wording, with the cursor in the field of the first one listed. That means the due date box when the due date is too early, and the cheque number box when only that is blank. Failures that close the form still appear alone, at once, even if other mistakes exist. The concurrent-change checks wait until the entry is clean.

Chek_Values_To_Save is a chain of guards. Each correctable guard shows its own message, moves focus (except for the status check) and returns false, so the user learns about the second mistake only after mending the first and pressing save again. On a form with an amount, a cheque number, a recipient, two dates, a blank cheque and a status, that can mean many rounds. Nothing in most of these checks depends on an earlier one having passed, so the early return is a habit of the code rather than a need.

The need is to separate finding a problem from reporting it. I want each correctable check to record its text, its title and where the cursor belongs, and then let the method carry on. After the status check, the last correctable one, the method shows whatever was recorded and returns false, or goes on if nothing was.

I keep the recorded problems in a local object, not in a field on the form. A field would have to be cleared at the start of every save attempt, and a forgotten clear would show stale mistakes. The type is a small private nested class with the messages, the title and the focus action of the first problem. The message box call itself stays in the validation method, in the same form it has today.

For focus I pass an Action instead of a Control. The boxes need both Focus and SelectAll, while cmbTaraf_Hesab gets only Focus, and a general Control has no SelectAll. Small methods that make exactly the calls already made today avoid casts and any guess about the concrete control types. The status check has no field, so it passes null, and a cursor move happens only when some recorded problem supplied one.

The title needs a decision because the present code uses "هشدار " for the starred fields and the amount, but "خطا" elsewhere. I take the title of the first recorded problem. A form with a single known mistake then shows the same text and title as now, and a mixed list gets one sensible caption. The texts are joined by line breaks, which the message box probably renders properly, but a long list should be looked at once on screen.

Some checks do depend on each other. A blank amount must not also be called an invalid amount, so the numeric check is skipped when the box is blank. A date that fails Check_Date must not reach the later date checks, since I cannot assume they tolerate malformed text. The fiscal-year check therefore hangs on a valid payment date, the comparison with Date_PA1 on a valid due date, and the comparison between the two boxes on both being valid.

The amount uses Convert.ToDouble now, which throws for text such as "12x". That lands in the catch and shows only the exception text, which would also throw away everything gathered so far. With double.TryParse the same text becomes the ordinary invalid-amount problem. Both parse with the current culture and the same default number styles, so amounts accepted today stay accepted, and zero or negative values are still refused.

The blank cheque check has the same flaw: it reads DGBlank_Chek.CurrentRow.Index directly, so with no current row it throws. I record a problem with a new short text for that case and skip the query. The cursor goes to the cheque number box, the same place the missing-cheque failure already uses. A malformed value in the grid still throws from int.Parse and ends in the catch, because the user cannot correct that by typing; the gathered problems are not shown then, and the comment above the try says so.

Take an amount of "0", an empty cheque number, no history rows, valid dates, an existing recipient and blank cheque, and no status chosen. Under the present lines the user sees only the starred-fields message, with the cursor in the amount box although the amount is filled in. The next attempt gives the invalid amount, and the one after that the missing status. Under the new lines one message carries all three texts with the title "هشدار ", and the cursor goes to the cheque number, which belongs to the first text.

For dates, suppose the receipt date is 1403/02/01, the payment date 1403/02/15 and the due date 1403/02/10, all well formed and inside the fiscal year. Going by its message, the last comparison fails because the due date is earlier than the payment date. Today the cursor is sent to TDate_Pardakht_Chek; afterwards it goes to TDate_Saresid_Chek, the date the message is about. If the due date is earlier than both other dates, both texts appear, which is right because each gives a separate limit.

The history and no-history branches look ripe for merging, but their texts for an invalid date differ and they check the two dates in a different order. Merging would quietly change what users read, so each branch keeps its own texts and order. The two due-date comparisons are word for word the same in both, and those move into one shared method. A first history row marked as transferred still skips all date checks, since that condition is untouched.

Failures that close the form do not belong in the list. When the recipient comes from a header account and its record is gone, nothing typed here can help, so that message appears at once and the gathered problems are dropped. This means such a form can now close while the amount is still blank, where today the blank amount would be reported first. I accept that, since the user would otherwise correct the form only to have it closed. The snapshot comparisons also close the form, but they stay after the report, as they come after all entry checks now.

One side effect is that the database lookups now run even when the amount is blank or wrong, so dtSearch can be refilled in cases where it was left alone before. On success the last query here is still the blank-cheque lookup. Code elsewhere in the form probably fills dtSearch before reading it, but that still has to be checked. A failing connection would also now be reported before a blank amount, which seems fair because the save could not succeed anyway. The two places that call this method test the result for false, and that contract does not move.

Tests should pin down that one mistake gives its old text and title, that several come in checking order in a single message, and that the cursor follows the first one with a field. They should also cover "12x", a grid without a current row, an invalid due date alongside an out-of-year payment date, and a due date earlier than both others. Finally, an entry mistake together with a stale snapshot must leave the form open, while a clean entry with a stale snapshot must still close it.

@@ -1,13 +1,14 @@
 /*
- * Decides whether the cheque-payment form may be saved and stops at the first failed check with a
- * message, returning false. It checks the amount and cheque number, looks up the chosen recipient
- * in the table picked by Type_PA1 and Type_Tafsir_In_Sayer1, then checks dates, the blank cheque
- * picked in DGBlank_Chek, the chosen status and the stored edit snapshots. Database lookups share
- * the dtSearch field, so after a call it holds the last query's rows. Some failures close the form
- * after setting Close_This_Page_Without_Update, while others only move focus so the user can
- * correct the entry.
+ * Decides whether the cheque-payment form may be saved and returns false when it may not. It
+ * checks the amount and cheque number, looks up the chosen recipient in the table picked by
+ * Type_PA1 and Type_Tafsir_In_Sayer1, then checks dates, the blank cheque picked in DGBlank_Chek,
+ * the chosen status and the stored edit snapshots. Database lookups share the dtSearch field, so
+ * after a call it holds the last query's rows. Problems the user can correct are gathered and
+ * shown in one message, with focus on the field of the first one. Failures that close the form
+ * after setting Close_This_Page_Without_Update are not gathered and stop the checks at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLayer;
@@ -22,34 +23,38 @@
         private Boolean Chek_Values_To_Save()
         {
             // Any exception below ends in the catch, which shows its message and returns false.
-            // Examples are non-numeric amount text, a malformed grid value, or no current row in
-            // DGBlank_Chek.
+            // An example is a malformed grid value. Problems gathered before the exception are
+            // not shown in that case.
             try
             {
+                // Problems the user can correct in this form are gathered here and shown together
+                // after the last of these checks.
+                Chek_Problem_List problems = new Chek_Problem_List();
+
                 //Chek_Constraint_Mandatory
-                if (TMablagh_Chek.Text.Trim() == "" || TN_Chek.Text.Trim() == "")
-                {
-                    // One message covers both starred fields, but focus always goes to the amount
-                    // box, even when only the cheque number is blank.
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".قسمت های ستاره دار را تکمیل نمایید", "هشدار ");
-                    TMablagh_Chek.Focus();
-                    TMablagh_Chek.SelectAll();
-                    return false;
+                bool mablagh_Is_Blank = TMablagh_Chek.Text.Trim() == "";
+                if (mablagh_Is_Blank || TN_Chek.Text.Trim() == "")
+                {
+                    // One message covers both starred fields. Focus belongs to the cheque number
+                    // only when the amount is filled in.
+                    problems.Add(".قسمت های ستاره دار را تکمیل نمایید", "هشدار ",
+                        mablagh_Is_Blank ? (Action)Go_To_Mablagh_Chek : Go_To_N_Chek);
                 }
 
                 //تست مقادیر چک عددی بودن مبلغ چک دفتری رو چک میکند
-                if (Convert.ToDouble(TMablagh_Chek.Text.Trim()) <= 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ چک نامعتبر می باشد", "هشدار ");
-                    TMablagh_Chek.Focus();
-                    TMablagh_Chek.SelectAll();
-                    return false;
+                // A blank amount is already reported above. Text that is not a number counts as an
+                // invalid amount, like zero or a negative value.
+                double mablagh;
+                if (!mablagh_Is_Blank && (!double.TryParse(TMablagh_Chek.Text.Trim(), out mablagh) || mablagh <= 0))
+                {
+                    problems.Add(".مبلغ چک نامعتبر می باشد", "هشدار ", Go_To_Mablagh_Chek);
                 }
 
                 // Only in this mode is the recipient resolved through Type_Tafsir_In_Sayer1. That
                 // value selects one of nine tables, and each table is queried by
                 // ID_tbl_TarafHesab1. A type value that matches no case skips the recipient check
-                // entirely and falls through to the date checks.
+                // entirely and falls through to the date checks. A missing record closes the form,
+                // so its message is shown alone at once and the gathered problems are dropped.
                 if (Type_PA1 == "Typ_PA_Sarfasl")
                 {                        
                     //تست حساب
@@ -209,13 +214,12 @@
                     if (Type_PA1 == "Typ_PA_TAN_Riy")
                     {
                         // Unlike the header-account cases, a missing record here leaves the form
-                        // open. Focus moves to the recipient combo box so another can be chosen.
+                        // open. It joins the gathered problems, with the recipient combo box as its
+                        // field, so another can be chosen.
                         dtSearch = sarfasl_class.select(@"select ID_tbl_TarafHesab from tbl_Tankhah where ID_tbl_Tankhah=" + idTarafHesab.ToString());                        
                         if (dtSearch.Rows.Count == 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".تنخواه گردان انتخاب شده در سیستم موجود نمی باشد", "خطا");
-                            cmbTaraf_Hesab.Focus();
-                            return false;
+                            problems.Add(".تنخواه گردان انتخاب شده در سیستم موجود نمی باشد", "خطا", Go_To_Taraf_Hesab);
                         }
                     }
                     else
@@ -225,9 +229,7 @@
                         dtSearch = sarfasl_class.select(@"select ID_tbl_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + idTarafHesab.ToString());                        
                         if (dtSearch.Rows.Count == 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".طرفحساب انتخاب شده در سیستم موجود نمی باشد", "خطا");
-                            cmbTaraf_Hesab.Focus();
-                            return false;
+                            problems.Add(".طرفحساب انتخاب شده در سیستم موجود نمی باشد", "خطا", Go_To_Taraf_Hesab);
                         }
                     }
                 }
@@ -240,107 +242,81 @@
                     if (!Convert.ToBoolean(DGSabege_Chek["Trans_Frm_Old", 0].Value.ToString()))
                     {
                         // The order is: due date valid, payment date valid, payment date inside
-                        // the fiscal year, due date against the receipt date Date_PA1, then due
-                        // date against the payment date. Each step returns on failure, so the user
-                        // sees one message at a time.
-                        if (!tarikh_shamsi.Check_Date(TDate_Saresid_Chek.Text))
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید چک نامعتبر می باشد", "خطا");
-                            TDate_Saresid_Chek.Focus();
-                            TDate_Saresid_Chek.SelectAll();
-                            return false;
-                        }
-                        if (!tarikh_shamsi.Check_Date(TDate_Pardakht_Chek.Text))
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ پرداخت چک نامعتبر می باشد", "خطا");
-                            TDate_Pardakht_Chek.Focus();
-                            TDate_Pardakht_Chek.SelectAll();
-                            return false;
-                        }
-                        // This runs only after the payment date has passed Check_Date, so the
-                        // fiscal-year check always receives a well-formed date.
-                        if (!tarikh_shamsi.Check_Date_With_SalMaly(TDate_Pardakht_Chek.Text))
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "!تاریخ پرداخت در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا");
-                            TDate_Pardakht_Chek.Focus();
-                            TDate_Pardakht_Chek.SelectAll();
-                            return false;
-                        }
-                        // This branch and the next both compare the due date against another date,
-                        // yet they move focus to the payment-date box. The user is sent there even
-                        // though the due date is the first argument.
-                        if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, Date_PA1))
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید چک نباید از تاریخ پرداخت مربوط به رسید پرداخت کوچکتر باشد", "خطا");
-                            TDate_Pardakht_Chek.Focus();
-                            TDate_Pardakht_Chek.SelectAll();
-                            return false;
-                        }
-                        if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, TDate_Pardakht_Chek.Text))
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید چک نباید از تاریخ پرداخت چک کوچکتر وارد شده باشد", "خطا");
-                            TDate_Pardakht_Chek.Focus();
-                            TDate_Pardakht_Chek.SelectAll();
-                            return false;
+                        // the fiscal year, then the due date against the other dates. A date box
+                        // that fails Check_Date takes no part in the later date checks.
+                        bool saresid_Is_Valid = tarikh_shamsi.Check_Date(TDate_Saresid_Chek.Text);
+                        if (!saresid_Is_Valid)
+                        {
+                            problems.Add(".تاریخ سررسید چک نامعتبر می باشد", "خطا", Go_To_Date_Saresid_Chek);
+                        }
+                        bool pardakht_Is_Valid = tarikh_shamsi.Check_Date(TDate_Pardakht_Chek.Text);
+                        if (!pardakht_Is_Valid)
+                        {
+                            problems.Add(".تاریخ پرداخت چک نامعتبر می باشد", "خطا", Go_To_Date_Pardakht_Chek);
+                        }
+                        else if (!tarikh_shamsi.Check_Date_With_SalMaly(TDate_Pardakht_Chek.Text))
+                        {
+                            problems.Add("!تاریخ پرداخت در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا", Go_To_Date_Pardakht_Chek);
+                        }
+                        if (saresid_Is_Valid)
+                        {
+                            Add_Saresid_Order_Problems(problems, pardakht_Is_Valid);
                         }
                     }
                 }
                 else if (DGSabege_Chek.Rows.Count <= 0)
                 {
-                    if (!tarikh_shamsi.Check_Date(TDate_Pardakht_Chek.Text))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ پرداخت وارد شده نامعتبر می باشد", "خطا");
-                        TDate_Pardakht_Chek.Focus();
-                        TDate_Pardakht_Chek.SelectAll();
-                        return false;
-                    }
-                    if (!tarikh_shamsi.Check_Date_With_SalMaly(TDate_Pardakht_Chek.Text))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "!تاریخ پرداخت در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا");
-                        TDate_Pardakht_Chek.Focus();
-                        TDate_Pardakht_Chek.SelectAll();
-                        return false;
+                    // Without history rows the payment date is looked at first, and the texts for
+                    // an invalid date differ from the ones above.
+                    bool pardakht_Is_Valid = tarikh_shamsi.Check_Date(TDate_Pardakht_Chek.Text);
+                    if (!pardakht_Is_Valid)
+                    {
+                        problems.Add(".تاریخ پرداخت وارد شده نامعتبر می باشد", "خطا", Go_To_Date_Pardakht_Chek);
+                    }
+                    else if (!tarikh_shamsi.Check_Date_With_SalMaly(TDate_Pardakht_Chek.Text))
+                    {
+                        problems.Add("!تاریخ پرداخت در محدوده تاریخ سال مالی سیستم نمی باشد", "خطا", Go_To_Date_Pardakht_Chek);
                     }
                     if (!tarikh_shamsi.Check_Date(TDate_Saresid_Chek.Text))
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید وارد شده نامعتبر می باشد", "خطا");
-                        TDate_Saresid_Chek.Focus();
-                        TDate_Saresid_Chek.SelectAll();
-                        return false;
-                    }
-                    // Date_PA1 belongs to the enclosing payment receipt rather than to this form's
-                    // text boxes. A due date that fails the comparison with it is rejected here.
-                    if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, Date_PA1))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید چک نباید از تاریخ پرداخت مربوط به رسید پرداخت کوچکتر باشد", "خطا");
-                        TDate_Pardakht_Chek.Focus();
-                        TDate_Pardakht_Chek.SelectAll();
-                        return false;
-                    }
-                    if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, TDate_Pardakht_Chek.Text))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سررسید چک نباید از تاریخ پرداخت چک کوچکتر وارد شده باشد", "خطا");
-                        TDate_Pardakht_Chek.Focus();
-                        TDate_Pardakht_Chek.SelectAll();
-                        return false;
+                        problems.Add(".تاریخ سررسید وارد شده نامعتبر می باشد", "خطا", Go_To_Date_Saresid_Chek);
+                    }
+                    else
+                    {
+                        Add_Saresid_Order_Problems(problems, pardakht_Is_Valid);
                     }
                 }
 
                 //چک کردن جدول چک دفتری
-                dtSearch = chek_class.select(@"select ID_tbl_D_Ch from tbl_D_Ch where ID_tbl_D_Ch=" + int.Parse(DGBlank_Chek["ID_tbl_D_Ch_DGBlank_Chek", DGBlank_Chek.CurrentRow.Index].Value.ToString()));
-                if (dtSearch.Rows.Count == 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".چک سفید انتخاب شده در سیستم موجود نمی باشد", "خطا");
-                    TN_Chek.Focus();
-                    TN_Chek.SelectAll();
-                    return false;
-                }
-
-                // An empty rdoEnglish_Chek_Text means no status radio option was chosen. No
-                // control receives focus for this failure.
+                if (DGBlank_Chek.CurrentRow == null)
+                {
+                    problems.Add(".چک سفیدی انتخاب نشده است", "خطا", Go_To_N_Chek);
+                }
+                else
+                {
+                    dtSearch = chek_class.select(@"select ID_tbl_D_Ch from tbl_D_Ch where ID_tbl_D_Ch=" + int.Parse(DGBlank_Chek["ID_tbl_D_Ch_DGBlank_Chek", DGBlank_Chek.CurrentRow.Index].Value.ToString()));
+                    if (dtSearch.Rows.Count == 0)
+                    {
+                        problems.Add(".چک سفید انتخاب شده در سیستم موجود نمی باشد", "خطا", Go_To_N_Chek);
+                    }
+                }
+
+                // An empty rdoEnglish_Chek_Text means no status radio option was chosen. This
+                // problem has no field to put the cursor in.
                 if (rdoEnglish_Chek_Text == "")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".وضعیتی باید برای چک انتخاب شود", "خطا");
+                    problems.Add(".وضعیتی باید برای چک انتخاب شود", "خطا", null);
+                }
+
+                // Everything the user can correct has been looked for by now. The snapshot checks
+                // below may close the form, so they run only when the entry itself is clean.
+                if (problems.Messages.Count > 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, string.Join(Environment.NewLine, problems.Messages.ToArray()), problems.Title);
+                    if (problems.Go_To_First_Field != null)
+                    {
+                        problems.Go_To_First_Field();
+                    }
                     return false;
                 }
 
@@ -387,5 +363,73 @@
             }
         }
         //******************************************************************
+        //Gathering Of Correctable Problems(Used Only By Chek_Values_To_Save)
+        //******************************************************************
+        private class Chek_Problem_List
+        {
+            public readonly List<string> Messages = new List<string>();
+            public string Title = "";
+            public Action Go_To_First_Field = null;
+
+            // The title comes from the first problem, and the cursor move from the first problem
+            // that has a field.
+            public void Add(string message, string title, Action go_To_Field)
+            {
+                if (Messages.Count == 0)
+                {
+                    Title = title;
+                }
+                if (Go_To_First_Field == null)
+                {
+                    Go_To_First_Field = go_To_Field;
+                }
+                Messages.Add(message);
+            }
+        }
+
+        // Call this only when the due date has passed Check_Date. Date_PA1 belongs to the enclosing
+        // payment receipt, so that comparison does not need a valid payment date box. Both texts
+        // are about the due date, so focus belongs there.
+        private void Add_Saresid_Order_Problems(Chek_Problem_List problems, bool pardakht_Is_Valid)
+        {
+            if (!tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, Date_PA1))
+            {
+                problems.Add(".تاریخ سررسید چک نباید از تاریخ پرداخت مربوط به رسید پرداخت کوچکتر باشد", "خطا", Go_To_Date_Saresid_Chek);
+            }
+            if (pardakht_Is_Valid && !tarikh_shamsi.Check_Date_IS_Lower_Or_No(TDate_Saresid_Chek.Text, TDate_Pardakht_Chek.Text))
+            {
+                problems.Add(".تاریخ سررسید چک نباید از تاریخ پرداخت چک کوچکتر وارد شده باشد", "خطا", Go_To_Date_Saresid_Chek);
+            }
+        }
+
+        private void Go_To_Mablagh_Chek()
+        {
+            TMablagh_Chek.Focus();
+            TMablagh_Chek.SelectAll();
+        }
+
+        private void Go_To_N_Chek()
+        {
+            TN_Chek.Focus();
+            TN_Chek.SelectAll();
+        }
+
+        private void Go_To_Taraf_Hesab()
+        {
+            cmbTaraf_Hesab.Focus();
+        }
+
+        private void Go_To_Date_Saresid_Chek()
+        {
+            TDate_Saresid_Chek.Focus();
+            TDate_Saresid_Chek.SelectAll();
+        }
+
+        private void Go_To_Date_Pardakht_Chek()
+        {
+            TDate_Pardakht_Chek.Focus();
+            TDate_Pardakht_Chek.SelectAll();
+        }
+        //******************************************************************
     }
 }
